When the lookup table writer is handed a record that is not a StringConversionLookupTableData, it produces an empty set of column values and says nothing. A provider paired with the wrong writer therefore loses its data silently, or fails later in a place that does not point to the cause. Such a record should be refused with an ArgumentException that names the table, the expected record type and the type that actually arrived. A null record should still give an empty set of values, and valid records should map to exactly the same columns and values as today.

GetDataDictionary turns one record into the column values of a StringConversionLookupTable row. It casts dataObject with `as` and fills the dictionary only when the result is not null. The `as` operator gives null in two different situations: when dataObject itself is null, and when it is a real record of some other type. The single test on stringConversionLookupTableData treats both alike, so both end in an empty dictionary.

Those two situations do not mean the same thing. A null record carries no data, so an empty result is a fair answer to it. A record of another type does carry data, and returning nothing for it hides a programming mistake. The parameter is typed as IDataObject, so the compiler cannot catch the mistake. The method is the first place that knows which record type the table needs, and at the moment it keeps that knowledge to itself.

The mistake is easy to make. The processor transfer code pairs this writer with StringConversionLookupTableDataProvider by hand, in a dictionary keyed by provider type. If the writer were registered under a different provider, the code would most likely still compile, and each record would arrive here and come out as zero columns. What the base class does with zero columns still has to be checked. It probably either skips the row or builds a statement that the database rejects, and neither outcome would name the wrong pairing.

Two inputs show the difference. Take a StringConversionLookupTableData with ObjectID 12, ParentID 3, Name "Status" and NumberOfPairs 4. The present code returns eight entries, among them Name with "Status" and NumberOfPairs with 4, and the new code returns the same eight. Now take a record of some other class that implements IDataObject. The present code returns a dictionary with a Count of 0. The new code throws an ArgumentException whose message names StringConversionLookupTable, StringConversionLookupTableData and the full name of the class that arrived, with dataObject as the parameter name.

I separate the two situations with an explicit test on dataObject before the cast. A null record returns the empty dictionary at once. After that point, a null result from the cast can only mean the wrong type, so the throw needs no further condition. With both exits placed first, the mapping no longer has to sit inside an if block, and it moves out one level. The keys, the values and the order in which they are added stay as they are.

A direct cast, `(StringConversionLookupTableData)dataObject`, would be shorter and would also fail for a wrong type while letting null through. I prefer the `as` cast with my own exception because an InvalidCastException would name the two types but not the table being written. The table is what someone needs in order to find the bad registration, and SQLiteTable already supplies it for the message. Returning null instead of an empty dictionary is no better, because it would only move the failure into the base class.

Rejecting null as well would be stricter, but I leave it alone. A provider may well return null when it has nothing to deliver, and the present code tolerates that deliberately, as its comment says. Classes derived from StringConversionLookupTableData also remain welcome, since `as` accepts them just as it does now. The only input whose result changes is a non-null record of an unrelated type, and no correct pairing sends one.

ArgumentException lives in the System namespace, so the file needs that using directive. The comment above the cast says that another record type yields an empty dictionary, which stops being true, so it has to be rewritten. The file header and the class summary should state the rule too, because someone registering the writer is more likely to read those than the body of a protected method. The method also gets its own documentation, covering the null result and the exception.

Because GetDataDictionary is protected, a test can reach it through a small subclass that exposes it. One test should pin the eight keys and their values for a filled record, so that moving the mapping out a level is shown to be harmless. A second should confirm that null still gives an empty dictionary. A third should pass a stub IDataObject and check that an ArgumentException is thrown, that ParamName is "dataObject" and that the message contains the stub's type name. That last test would fail against the present code, which returns normally.

@@ -1,11 +1,12 @@
 /*
  * Builds the column values for rows of the StringConversionLookupTable table. Each
  * StringConversionLookupTableData record gives its identity, parent link, Etag, sort order, name,
- * case-sensitivity flag and pair count. GetDataDictionary does the mapping, SQLiteTable names the
- * table, and Instance returns one shared writer.
+ * case-sensitivity flag and pair count. GetDataDictionary does the mapping and refuses records of
+ * any other type, SQLiteTable names the table, and Instance returns one shared writer.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Data writer for writing variable string conversion data from RAMSES.
+    /// Only <see cref="StringConversionLookupTableData"/> records can be written.
     /// </summary>
     public class StringConversionLookupTableSQLiteDataWriter : SQLiteDataWriterBase
     {
@@ -52,29 +54,47 @@
             }
         }
 
+        /// <summary>
+        /// Maps one lookup table record to the column values of its row.
+        /// </summary>
+        /// <param name="dataObject">The record to map. Null gives an empty dictionary.</param>
+        /// <exception cref="ArgumentException">
+        /// The record is not a <see cref="StringConversionLookupTableData"/>.
+        /// </exception>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             var data = new Dictionary<string, object>();
 
-            // The cast yields null for null input or another record type. In that case nothing is
-            // added and an empty dictionary is returned.
+            // Without a record there are no column values to give.
+            if (dataObject == null)
+            {
+                return data;
+            }
+
+            // The record is not null here, so the cast yields null only for another record type.
+            // That means the writer is paired with the wrong provider, which must not go unnoticed.
             var stringConversionLookupTableData = dataObject as StringConversionLookupTableData;
 
-            if (stringConversionLookupTableData != null)
+            if (stringConversionLookupTableData == null)
             {
-                // Keys come from the enum members' ToString, so each column name equals the
-                // member's identifier, and no key repeats.
-                data.Add(SQLiteDBInfo.StringConversionLookupTableTableColumns.ObjectID.ToString(), stringConversionLookupTableData.ObjectID);
-                data.Add(SQLiteDBInfo.StringConversionLookupTableTableColumns.ParentID.ToString(), stringConversionLookupTableData.ParentID);
-                data.Add(SQLiteDBInfo.StringConversionLookupTableTableColumns.ParentType.ToString(), stringConversionLookupTableData.ParentType);
-                data.Add(SQLiteDBInfo.StringConversionLookupTableTableColumns.Etag.ToString(), stringConversionLookupTableData.Etag);
-                data.Add(SQLiteDBInfo.StringConversionLookupTableTableColumns.SortOrder.ToString(), stringConversionLookupTableData.SortOrder);
-                data.Add(SQLiteDBInfo.StringConversionLookupTableTableColumns.Name.ToString(), stringConversionLookupTableData.Name);
-                data.Add(SQLiteDBInfo.StringConversionLookupTableTableColumns.CaseSensitive.ToString(), stringConversionLookupTableData.CaseSensitive);
-                // NumberOfPairs is copied from the record as it stands. This writer does not count
-                // any pairs itself, so the stored value matches whatever the record holds.
-                data.Add(SQLiteDBInfo.StringConversionLookupTableTableColumns.NumberOfPairs.ToString(), stringConversionLookupTableData.NumberOfPairs);
+                throw new ArgumentException(
+                    string.Format("A {0} row needs a {1} record, but the record is of type {2}.",
+                        SQLiteTable, typeof(StringConversionLookupTableData).Name, dataObject.GetType().FullName),
+                    nameof(dataObject));
             }
+
+            // Keys come from the enum members' ToString, so each column name equals the
+            // member's identifier, and no key repeats.
+            data.Add(SQLiteDBInfo.StringConversionLookupTableTableColumns.ObjectID.ToString(), stringConversionLookupTableData.ObjectID);
+            data.Add(SQLiteDBInfo.StringConversionLookupTableTableColumns.ParentID.ToString(), stringConversionLookupTableData.ParentID);
+            data.Add(SQLiteDBInfo.StringConversionLookupTableTableColumns.ParentType.ToString(), stringConversionLookupTableData.ParentType);
+            data.Add(SQLiteDBInfo.StringConversionLookupTableTableColumns.Etag.ToString(), stringConversionLookupTableData.Etag);
+            data.Add(SQLiteDBInfo.StringConversionLookupTableTableColumns.SortOrder.ToString(), stringConversionLookupTableData.SortOrder);
+            data.Add(SQLiteDBInfo.StringConversionLookupTableTableColumns.Name.ToString(), stringConversionLookupTableData.Name);
+            data.Add(SQLiteDBInfo.StringConversionLookupTableTableColumns.CaseSensitive.ToString(), stringConversionLookupTableData.CaseSensitive);
+            // NumberOfPairs is copied from the record as it stands. This writer does not count
+            // any pairs itself, so the stored value matches whatever the record holds.
+            data.Add(SQLiteDBInfo.StringConversionLookupTableTableColumns.NumberOfPairs.ToString(), stringConversionLookupTableData.NumberOfPairs);
 
             return data;
         }
